The add-field methods decide whether a field already exists by calling a lookup that throws when the name is missing, and they treat any exception as "missing". A real failure while listing the entity's fields is therefore taken as permission to create the field. The result can be a duplicate attempt, a save error logged as if the field were new, or a misleading false. Only a genuine "no such field" result should lead to creation, and lookup failures should reach the caller. Callers also need a public way to look up a field, or test whether it exists, without catching exceptions.

Today every add-field method except the bare addFieldToCustomEntity follows the same pattern. It calls getFieldDescriptor(fieldname, ed) inside a try, returns false (or just falls through, for the void methods) if the call comes back, and does all the real work inside a bare catch. getFieldDescriptor walks actLib.actfwk.Fields.GetFields(ed), compares (string)fd.Name with fieldname, and throws a plain Exception reading "Field {0} was not found in the Database" when nothing matches. So the catch block is written as the "field is absent" branch.

The weakness is that the bare catch cannot tell that exception apart from any other. If GetFields itself fails, the code still goes on to build and save a field. That could happen because the framework session is in a bad state, because ed is not a usable descriptor, or because a cast inside the loop fails. The comment in the character core says as much: any exception from getFieldDescriptor, including its not-found one, leads into the creation branch. That is the wrong contract for a method whose whole purpose is "create this column only if it is not there yet". A transient failure of the lookup can probably produce a second Fields.Save for a column that already exists. In the character and number cores, a save that then fails is logged as "An error occurred while processing Field:" and reported as false. That is the same false that means "already exists", so the caller learns nothing true.

I considered narrowing the catch to the not-found case. getFieldDescriptor throws a plain System.Exception with a formatted message, though, so the only way to recognise it would be to match the message text. That is fragile and ties behaviour to a string. I also considered making getFieldDescriptor return null instead of throwing. deleteFieldFromCustomEntity relies on the throw, however, to stop before calling Fields.Delete with nothing. Other parts of the program probably call getFieldDescriptor too and expect the exception. Changing it would alter behaviour that callers rightly depend on.

So I split the lookup in two. A new public findFieldDescriptor does the same scan with the same ordinal, case-sensitive comparison on (string)fd.Name and returns the first match. When nothing matches it returns null. It catches nothing, so an error from GetFields or from the loop goes straight to whoever asked. getFieldDescriptor keeps its signature, its match rule and its exact exception text. It simply calls findFieldDescriptor and throws when the result is null. deleteFieldFromCustomEntity and any outside caller of getFieldDescriptor see no difference.

Next to it I add a small public exists_Field(fieldname, ed) that returns whether findFieldDescriptor found something. It mirrors exists_Entity, which already exists for tables and also lets lookup errors through rather than turning them into false. Callers that only want a yes or no no longer need a try around getFieldDescriptor.

The five add-field cores then switch from try/catch to an explicit test on findFieldDescriptor's result. These are the date core, the character core, the number core, the decimal core and the bool method. I write it as an if that returns when a descriptor comes back, followed by an else whose block holds exactly the statements the catch held before. That keeps the body's indentation and every line inside it untouched, and it matches the if/else style getFieldDescriptor already uses. In the decimal core, which returns nothing, the found branch is a plain return. Its summary already says an existing field is kept without notice. The bool method had nothing after the lookup in the found case, so I use the same if/else shape with an empty-bodied found branch turned into an early return. Nothing else in these methods changes. The space-stripping of the second constructor argument, the type-range checks, the attributes, the inner try around Fields.Save and the log texts all stay as they are.

Two examples show the difference. Take an entity whose fields include one named "Start Date", and call addFieldToCustomEntity_Character(ed, "Start Date", 50). Under the present lines getFieldDescriptor returns the descriptor and the method returns false. Under the new lines findFieldDescriptor returns the same descriptor and the method returns false. With a name that does not exist, such as "Notes", the present code catches "Field Notes was not found in the Database", builds the descriptor with "Notes" as the second argument, saves it, logs "Field Added: Notes" and returns true. The new code gets null, takes the else branch and does exactly the same.

The case that changes is a failing lookup. Suppose Fields.GetFields(ed) throws for whatever reason. Today the character core swallows that and constructs a FieldDescriptor. If the constructor throws inside the catch block, that exception escapes. If not, Save is attempted, and a failure there becomes a log line and false, while a success may create a column that was already present. With the new lines the GetFields exception propagates from findFieldDescriptor, nothing is constructed, and Save is never reached. The same holds for the date, number, decimal and bool methods. This is the caller-visible change the task asks for.

One comment in the number core depends on the old structure. It says a boxed long or string in defaultvalue throws InvalidCastException inside the catch block. That statement becomes false because there is no catch block any more. The behaviour itself is unchanged: the unbox still runs before the inner try around Save, so the exception still reaches the caller. I reword the comment to say it throws before the save.

Several other comments need mending. The character core's comment about any exception leading into creation is replaced with one saying only a lookup that finds nothing leads there. The date core's summary names getFieldDescriptor as the test, so it now names findFieldDescriptor. The file's header comment describes the exception as the cue to build a FieldDescriptor and needs the same correction. getFieldDescriptor's own summary says the add-field methods use its exception as their not-found test. That summary moves, reworded, to findFieldDescriptor, and getFieldDescriptor gets a short summary saying it throws for callers that need the field present.

There are edge cases to check. The match rule is deliberately not widened. It stays ordinal and case-sensitive, and it still compares against Name with the name exactly as passed, spaces included. Whether Name holds the display form or the stripped form for fields created here is decided by the framework and is untouched. Loosening the comparison would quietly change which calls create fields, which is not what this work is about. A null fieldname matches nothing unless some field's Name is null, the same as before. addFieldToCustomEntity still has no existence check. It never had one, its summary says so, and giving it one would change what it does on a second call.

Tests should pin down several things. An existing name makes each add method return false or do nothing, with Fields.Save not called. A missing name leads to exactly one Save and, where the method returns a value, true. A GetFields failure now surfaces as the original exception from every add method, with no Save attempted and no "An error occurred while processing Field:" log line. getFieldDescriptor on a missing name still throws with "Field X was not found in the Database", so deleteFieldFromCustomEntity still refuses to delete. findFieldDescriptor returns null and exists_Field returns false for that same name. A non-int defaultvalue in the number core still throws InvalidCastException to the caller.

@@ -2,9 +2,11 @@
  * Manages user-defined sub-entity tables and their fields in an Act framework database, using the
  * framework session held by the ActLibrary passed in. Entity creation first looks the table up by
  * its space-stripped name and returns any existing descriptor, so repeated calls do not create
- * duplicates. Every add-field method except addFieldToCustomEntity first calls getFieldDescriptor,
- * which throws when the name is absent. That exception is the cue to build a FieldDescriptor, set
- * its type-specific attributes and save it through actfwk.Fields. Other members read and write
+ * duplicates. Every add-field method except addFieldToCustomEntity first calls findFieldDescriptor,
+ * which returns null when the name is absent. Only that null result is the cue to build a
+ * FieldDescriptor, set its type-specific attributes and save it through actfwk.Fields; an error
+ * raised while listing the fields reaches the caller and is never taken for a missing field.
+ * Other members read and write
  * record values with type coercion, set picklists, precision, length and team security on existing
  * fields, and delete fields and records.
  */
@@ -173,19 +175,18 @@
             return addFieldToCustomEntity_Date(ed, fieldname, Framework.Database.FieldDataType.DateTime, true, false, false);
         }
         /// <summary>
-        /// Returns false if getFieldDescriptor finds the name and true after a save. No
+        /// Returns false if findFieldDescriptor finds the name and true after a save. No
         /// type-specific attributes are set, and a save failure is not caught here, unlike in the
         /// character and number methods.
         /// </summary>
         public bool addFieldToCustomEntity_Date(CustomEntities.CustomEntityDescriptor ed, string fieldname, Act.Framework.Database.FieldDataType type, bool allowEmpty, bool isPrimary, bool genHistory)
         {
-            try
-            {
-                getFieldDescriptor(fieldname, ed);
-                //If passed then field exists else error will occur and we add the new field.
+            if (findFieldDescriptor(fieldname, ed) != null)
+            {
+                //The field exists, so nothing is added.
                 return false; //Field exists
             }
-            catch
+            else
             {
                 // Removes spaces for the second constructor argument while the first keeps the
                 // name as given; for example, "Start Date" yields "StartDate".
@@ -256,15 +257,13 @@
         public bool addFieldToCustomEntity_Character(CustomEntities.CustomEntityDescriptor ed, string fieldname, Act.Framework.Database.FieldDataType type, bool allowEmpty, bool isPrimary, bool genHistory, string defaultvalue, string mask, int length, Act.Framework.Database.PickListAttribute dropdown)
         {
 
-            try
-            {
-                // A found field ends the method here; any exception from getFieldDescriptor,
-                // including its not-found one, leads into the creation branch below.
-                getFieldDescriptor(fieldname, ed);
-                //If passed then field exists else error will occur and we add the new field.
+            // A found field ends the method here. Only a lookup that finds nothing leads into the
+            // creation branch below; an error raised by the lookup itself reaches the caller.
+            if (findFieldDescriptor(fieldname, ed) != null)
+            {
                 return false; //Field exists
             }
-            catch
+            else
             {
                 string newFieldName = fieldname.Replace(" ", "").Replace(" ", "");
 
@@ -330,13 +329,12 @@
         /// </summary>
         public bool addFieldToCustomEntity_Number(CustomEntities.CustomEntityDescriptor ed, string fieldname, Act.Framework.Database.FieldDataType type, bool allowEmpty, bool isPrimary, bool genHistory, object defaultvalue, Act.Framework.Database.PickListAttribute dropdown)
         {
-            try
-            {
-                getFieldDescriptor(fieldname, ed);
-                //If passed then field exists else error will occur and we add the new field.
+            if (findFieldDescriptor(fieldname, ed) != null)
+            {
+                //The field exists, so nothing is added.
                 return false; //Field exists
             }
-            catch
+            else
             {
                 string newFieldName = fieldname.Replace(" ", "").Replace(" ", "");
 
@@ -351,8 +349,8 @@
                     if (defaultvalue != null)
                     {
                         // Unboxes defaultvalue, so it must hold an int. A boxed long or string
-                        // throws InvalidCastException inside the catch block, so the exception
-                        // reaches the caller rather than returning false.
+                        // throws InvalidCastException before the save, so the exception reaches
+                        // the caller rather than returning false.
                         fd.Attributes[Framework.Database.FieldProperty.DefaultValue] = new Act.Framework.Database.DefaultValueAttribute((int)defaultvalue);
                     }
                     if (dropdown != null) { fd.Attributes[Act.Framework.Database.FieldProperty.PickList] = dropdown; }
@@ -407,11 +405,11 @@
         /// </summary>
         public void addFieldToCustomEntity_Decimal(CustomEntities.CustomEntityDescriptor ed, string fieldname, Act.Framework.Database.FieldDataType type, bool allowEmpty, bool isPrimary, bool genHistory, decimal? defaultvalue, int left, int right, Act.Framework.Database.PickListAttribute dropdown)
         {
-            try
-            {
-                getFieldDescriptor(fieldname, ed);
-            }
-            catch
+            if (findFieldDescriptor(fieldname, ed) != null)
+            {
+                return; //Field exists
+            }
+            else
             {
                 string newFieldName = fieldname.Replace(" ", "").Replace(" ", "");
                 Act.Framework.Database.FieldDescriptor fd = new Act.Framework.Database.FieldDescriptor(fieldname, newFieldName, ed, type);
@@ -449,12 +447,12 @@
         /// </summary>
         public void addFieldToCustomEntity_Bool(CustomEntities.CustomEntityDescriptor ed, string fieldname, bool allowEmpty = true, bool isPrimary = false, bool genHistory = false, bool defaultvalue = false)
         {
-            try
-            {
-                getFieldDescriptor(fieldname, ed);
-                //If passed then field exists else error will occur and we add the new field.
-            }
-            catch
+            if (findFieldDescriptor(fieldname, ed) != null)
+            {
+                //The field exists, so nothing is added.
+                return;
+            }
+            else
             {
                 string newfieldname = fieldname.Replace(" ", "").Replace(" ", "");
 
@@ -805,20 +803,37 @@
         #region getFieldDescriptor
         /// <summary>
         /// Scans every field of the entity, compares Name with ordinal, case-sensitive string
-        /// equality and stops at the first match. When nothing matches it throws a plain Exception,
-        /// which the add-field methods use as their not-found test.
+        /// equality and returns the first match, or null when nothing matches. Errors raised by
+        /// the framework while listing the fields are not caught, so a failed lookup is never
+        /// reported as a missing field; the add-field methods use the null result as their
+        /// not-found test.
+        /// </summary>
+        public Act.Framework.Database.FieldDescriptor findFieldDescriptor(string fieldname, CustomEntities.CustomEntityDescriptor ed)
+        {
+            foreach (Act.Framework.Database.FieldDescriptor fd in actLib.actfwk.Fields.GetFields(ed))
+            {
+                if ((string)fd.Name == fieldname)
+                {
+                    return fd;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// True when the entity has a field whose Name equals fieldname exactly. As with
+        /// exists_Entity, an error from the lookup reaches the caller instead of becoming false.
+        /// </summary>
+        public bool exists_Field(string fieldname, CustomEntities.CustomEntityDescriptor ed)
+        {
+            return (findFieldDescriptor(fieldname, ed) != null);
+        }
+        /// <summary>
+        /// Same match as findFieldDescriptor, but throws a plain Exception when nothing matches,
+        /// for callers such as deleteFieldFromCustomEntity that need the field to be present.
         /// </summary>
         public Act.Framework.Database.FieldDescriptor getFieldDescriptor(string fieldname, CustomEntities.CustomEntityDescriptor ed)
         {
-            Act.Framework.Database.FieldDescriptor thisField = null;
-            foreach (Act.Framework.Database.FieldDescriptor fd in actLib.actfwk.Fields.GetFields(ed))
-            {
-                if ((string)fd.Name == fieldname)
-                {
-                    thisField = fd;
-                    break;
-                }
-            }
+            Act.Framework.Database.FieldDescriptor thisField = findFieldDescriptor(fieldname, ed);
             if (thisField != null)
             {
                 return thisField;
